The built-in case-file evidence labels exist only in German. A caller that needs the evidence page in English has to supply every caption itself, plus its own wording for sections, signer roles, template kinds, statuses and document types. Please offer a complete ready-made English set, available as `CaseFileEvidenceLabels.English` next to `German`. Unknown values should behave as they do in German: a neutral caption for sections, the raw id for document types, and never an empty signer role. German wording and the way callers build their own label sets must stay as they are.

The record is already described as a localized label surface, but the only ready-made instance in it is `German`. The captions are plain strings and the lookups are delegates, so nothing in the shape ties it to one language. What is missing is a second set of wording and the lookups behind it. Today a caller who wants English has to fill in the whole constructor and also work out what to do with values nobody anticipated.

The desktop program builds its own instance through the constructor, and the evidence service takes the labels as a parameter. That tells me two things. The constructor has to keep its exact parameter list, because a new required parameter would break the desktop call. And the page needs no new argument to accept English: it can be handed a different instance of the type it already takes.

So I add a static `English` property beside `German`, built through the same constructor with named arguments. I consider deriving it with a `with` expression from `German`, since a few captions such as "Status", "Version" and "SHA-256" read the same in both languages. I decide against that. If someone later adds a caption to the record, a `with` expression silently leaves German text on an English page, whereas the constructor call stops compiling until the English wording is supplied. That protection is worth a few repeated captions.

Sections are the easy part. `SectionNameGerman` gives each named member a caption and sends everything else to "Sonstiges". `SectionNameEnglish` mirrors it member for member and ends in "Other". `CaseFileSection.Notes` reads "Notizen" through the German lookup and "Notes" through the English one, and a number cast to the enum with no matching member reads "Sonstiges" and "Other" respectively. Neither throws.

Document types need more thought. The obvious route is a second dictionary with the same keys as `GermanDocumentTypes`. But the ids are themselves English words joined by hyphens, as "final-report" in the table's own comment shows, so a second table would mostly repeat its keys with the hyphens taken out. It would also be a second list to keep in step, and a forgotten entry would show a raw id in one language only.

I therefore let the German table stay the one list of known ids and derive the English title from the id. `DocumentTypeNameEnglish` trims and lowercases the input, checks that the table contains it, capitalises the first letter and turns hyphens into spaces. A handful of import ids do not read well that way, since "scan-other" would become "Scan other", so those get explicit wording in a switch. The comment on the table has to mention this, because whoever adds an id there now decides what English recognises too.

Take " Phone-Note " as an input. The German lookup trims it and finds the entry regardless of case, returning the German title, and that does not change. The English lookup reduces it to "phone-note", finds it in the same table and returns "Phone note". Lowercasing first matters here: without it the title would follow whatever casing the caller happened to pass, and the switch for the import ids would miss "SCAN-OTHER", which now gives "Scanned document".

Unknown ids must not be prettified. The German lookup returns the id as given on a miss, and I keep that for English: "custom-x" comes back as "custom-x", not "Custom x". On an evidence page a raw identifier is honest about being unrecognised, while a tidied one would look like an official title. The original string is returned, not the lowercased key, so casing and surrounding spaces survive as they do in German. Blank input still gives an empty string.

Signer roles are the awkward case. German delegates to `DocumentSignatureBlock.Label`, which cannot serve an English page because its wording is German. The members of `DocumentSignerRole` are defined elsewhere, and I prefer not to duplicate them in a switch that would go stale. `RoleNameEnglish` splits the member name at its capitals and lowercases every word after the first, so a member spelled in two capitalised words appears as two ordinary words. A value outside the enum reads "Other" and not a bare number.

That choice rests on the role members being named in English, which is probably so given that the section, status and kind members are. It still has to be checked, along with whether any member contains an abbreviation in capitals, because that would be split letter by letter. If one does, the fix is a single special case in `RoleNameEnglish`; the rest of the set is unaffected.

Template kind and status keep the same branching as their German counterparts. `PdfForm` reads "PDF form" and any other kind "DOCX template". `DocumentStatusLevel.Reviewed` reads "Geprüft" from `German` today and "Reviewed" from `English`, and any level that is neither draft nor reviewed reads "Abgeschlossen" and "Completed". I am not improving that catch-all here: two languages that disagree about the status of the same document would be worse than a broad fallback they share.

Initialization order deserves care, because the opening comment makes a point of it. `English` sits before `GermanDocumentTypes` in declaration order, just as `German` does. That is safe for the same reason: the constructor only stores a delegate, and the table is read when the delegate is invoked, by which time the type is initialized. I reword the comment to cover both instances. The role lookup uses `Select`, so I import `System.Linq` explicitly and do not rely on the project supplying it.

There is one limit to be clear about. This gives callers English labels; it does not choose a language for them, and nobody receives English without asking for it. Whether the page itself contains any fixed German outside the labels, such as a language attribute or a date format, is a question for the evidence service and still has to be checked before an English page is offered to users.

Tests should pin down the contract and not every caption. I would walk all string properties of `English` and require them to be non-empty, check each named section plus one undefined value, and cover "scan-other", " Phone-Note ", "custom-x" and a blank id. A loop over every `DocumentSignerRole` member should confirm a non-empty caption and would expose an oddly split abbreviation at once. A few assertions on `German` for the same inputs would confirm that its wording has not moved.

@@ -1,12 +1,14 @@
 /*
  * Supplies every caption the case-file evidence page displays, as plain strings plus lookup
  * delegates that turn stable domain values (sections, signer roles, template kinds, status levels,
- * document-type ids) into display text. The German instance fills the strings with fixed German
- * wording and wires the delegates to the static helpers and lambdas here. Document-type ids go
- * through DocumentTypeNameGerman, which reads the GermanDocumentTypes table only when it is
- * called. So although German is initialized before that table in declaration order, the table is
- * already filled by the time any caller can invoke the delegate.
+ * document-type ids) into display text. The German and English instances fill the strings with
+ * fixed wording and wire the delegates to the static helpers and lambdas here. Document-type ids
+ * go through DocumentTypeNameGerman or DocumentTypeNameEnglish, which read the GermanDocumentTypes
+ * table only when they are called. So although both instances are initialized before that table in
+ * declaration order, the table is already filled by the time any caller can invoke a delegate.
  */
+using System.Linq;
+
 namespace GalneRen.Core.Services.Export;
 
 /// <summary>
@@ -14,8 +16,8 @@
 ///
 /// The evidence page shows stable domain values: section names, signer
 /// roles, template kinds, status levels and document-type identifiers.
-/// This record translates those stable codes into their German
-/// equivalents for display.
+/// This record translates those stable codes into localized
+/// equivalents for display; German and English sets are built in.
 /// </summary>
 public sealed record CaseFileEvidenceLabels(
     string Title,
@@ -63,7 +65,7 @@
     string None,
     /// <summary>Display names of the case-file sections.</summary>
     Func<Domain.Export.CaseFileSection, string> SectionName,
-    /// <summary>Signer-role labels (German default: <c>DocumentSignatureBlock.Label</c>).</summary>
+    /// <summary>Signer-role labels (German: <c>DocumentSignatureBlock.Label</c>, English: <c>RoleNameEnglish</c>).</summary>
     Func<Domain.Export.DocumentSignerRole, string> RoleName,
     /// <summary>Template-kind wording for the template evidence block.</summary>
     Func<Domain.Export.DocumentTemplateKind, string> KindName,
@@ -89,6 +91,21 @@
         };
 
     /// <summary>
+    /// English counterpart of SectionNameGerman: each named section has its own caption and any
+    /// other value falls through to "Other".
+    /// </summary>
+    public static string SectionNameEnglish(Domain.Export.CaseFileSection section)
+        => section switch
+        {
+            Domain.Export.CaseFileSection.ContractsAndConsents => "Contracts & consents",
+            Domain.Export.CaseFileSection.ReportsAndDocumentation => "Reports & documentation",
+            Domain.Export.CaseFileSection.Records => "Records",
+            Domain.Export.CaseFileSection.Imports => "Imports",
+            Domain.Export.CaseFileSection.Notes => "Notes",
+            _ => "Other",
+        };
+
+    /// <summary>
     /// Null, empty or whitespace-only input returns an empty string, not the fallback. Other input
     /// is trimmed and looked up case-insensitively: " Phone-Note " yields "Telefonnotiz". On a miss
     /// the original id comes back untrimmed, so "custom-x" is shown as "custom-x".
@@ -99,7 +116,47 @@
             : GermanDocumentTypes.TryGetValue(id.Trim(), out var title) ? title : id;
 
     /// <summary>
-    /// The shared German label set that the page renders with. Some captions repeat on purpose, so
+    /// English title for the ids listed in GermanDocumentTypes, matched the same way. The ids are
+    /// English words joined by hyphens, so "phone-note" yields "Phone note"; only ids that read
+    /// badly that way are worded here. Blank input returns an empty string, and an unknown id
+    /// comes back exactly as it was passed.
+    /// </summary>
+    public static string DocumentTypeNameEnglish(string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return string.Empty;
+        }
+
+        var key = id.Trim().ToLowerInvariant();
+        if (!GermanDocumentTypes.ContainsKey(key))
+        {
+            return id;
+        }
+
+        return key switch
+        {
+            "imported" => "Imported document",
+            "scan-contract" => "Scanned contract or consent",
+            "scan-report" => "Scanned report",
+            "scan-record" => "Scanned record",
+            "scan-other" => "Scanned document",
+            _ => char.ToUpperInvariant(key[0]) + key[1..].Replace('-', ' '),
+        };
+    }
+
+    /// <summary>
+    /// Spells the role's member name as separate words, with only the first one capitalized.
+    /// A value outside the enum reads "Other".
+    /// </summary>
+    public static string RoleNameEnglish(Domain.Export.DocumentSignerRole role)
+        => Enum.IsDefined(role)
+            ? string.Concat(role.ToString().Select((c, i) =>
+                i > 0 && char.IsUpper(c) ? " " + char.ToLowerInvariant(c) : c.ToString()))
+            : "Other";
+
+    /// <summary>
+    /// The shared label set for a page rendered in German. Some captions repeat on purpose, so
     /// TemplateSection and TemplateName are both "Vorlage", and AuthorUserId and SignerUserId are
     /// both "Benutzer-ID". KindName checks only for PdfForm; every other kind reads "DOCX-Vorlage".
     /// StatusName names Draft and Reviewed, and any other level, including values outside the enum,
@@ -161,11 +218,71 @@
         DocumentTypeName: DocumentTypeNameGerman);
 
     /// <summary>
+    /// The shared label set for a page rendered in English. Kinds and status levels branch exactly
+    /// as in German, so both languages describe the same document alike.
+    /// </summary>
+    public static CaseFileEvidenceLabels English { get; } = new(
+        Title: "Case file evidence",
+        DocumentSection: "Document",
+        DisplayName: "Name",
+        OriginalTitle: "Original title",
+        Section: "Case file section",
+        DocumentType: "Document type",
+        Status: "Status",
+        Version: "Version",
+        CreatedAt: "Created on",
+        GeneratedAt: "Generated on",
+        UpdatedAt: "Last modified",
+        Author: "Created by",
+        AuthorUserId: "User ID",
+        DocumentId: "Document ID",
+        CaseId: "Case ID",
+        TemplateSection: "Template",
+        TemplateName: "Template",
+        TemplateVersion: "Template version",
+        TemplateKind: "Template kind",
+        TemplateCategory: "Category",
+        TemplateId: "Template ID",
+        FilledAt: "Filled in on",
+        FilesSection: "Files",
+        FileName: "File name",
+        FileSize: "Size",
+        FileSha256: "SHA-256",
+        FileFormat: "Format",
+        SignaturesSection: "Signatures",
+        SignerName: "Name",
+        SignerRole: "Role",
+        SignedAt: "Signed on",
+        SignatureSha256: "Checksum (SHA-256)",
+        SignerUserId: "User ID",
+        SignerDevice: "Device",
+        Consent: "Consent text",
+        NoSignatures: "No signatures",
+        FlagsSection: "Properties",
+        Pseudonymized: "Pseudonymized",
+        Encrypted: "Encrypted",
+        Locked: "Locked",
+        Yes: "Yes",
+        No: "No",
+        None: "—",
+        SectionName: SectionNameEnglish,
+        RoleName: RoleNameEnglish,
+        KindName: k => k == Domain.Export.DocumentTemplateKind.PdfForm ? "PDF form" : "DOCX template",
+        StatusName: s => s switch
+        {
+            Domain.Export.DocumentStatusLevel.Draft => "Draft",
+            Domain.Export.DocumentStatusLevel.Reviewed => "Reviewed",
+            _ => "Completed",
+        },
+        DocumentTypeName: DocumentTypeNameEnglish);
+
+    /// <summary>
     /// Maps document-type ids to German titles, and it is the only source of the names
     /// DocumentTypeNameGerman can return. Because the comparer is OrdinalIgnoreCase, "FINAL-REPORT"
     /// matches "final-report". The entries use indexer assignment, so a repeated key silently
     /// overwrites the earlier title instead of throwing during type initialization. An id that is
-    /// not listed here is displayed raw.
+    /// not listed here is displayed raw. The keys also decide which ids DocumentTypeNameEnglish
+    /// knows; an id whose words make a poor English title needs its own wording there.
     /// </summary>
     private static readonly Dictionary<string, string> GermanDocumentTypes =
         new(StringComparer.OrdinalIgnoreCase)
